The scatter graph works out its event subscriptions again from the current axes and each sub-log every time it drops them. Anything that changed since the view was registered is missed. That happens when a sub-log loses or gains data for an axis channel, or when the log's set of sub-logs changes. Handlers then stay on data the graph no longer shows, and they keep repainting it even after disposal. Each axis unit handler is also attached once per sub-log, so one unit change causes several repaints. Dropping a view should remove exactly what was attached, and each source should notify the graph only once.

Today the control keeps no record of what it subscribed to. `Register(Log)` walks the sub-logs and looks up `sublog[m_zAxisInfo]`, `sublog[m_xAxisInfo]` and `sublog[m_yAxisInfo]`. For each non-null result it adds the matching `DataChanged` handler and adds `m_dataUnitChange` to that axis' `UnitsChanged`. It then adds the visibility handler to the sub-log. `Unregister(Log)` and `Unregister(SubLog)` repeat those lookups and remove whatever they find. They only undo the registration correctly if every lookup returns the same object it returned at registration time.

Nothing guarantees that. Suppose a sub-log had z data when the view was registered but returns null for `sublog[m_zAxisInfo]` when the view is dropped. Then `zData.DataChanged -= m_zDataChanged` never runs, and the old `DisplayData` keeps a reference to the control. The same applies if a sub-log is probably removed from the log in between: the loop in `Unregister(Log)` no longer reaches it, and its `VisibiltyChanged` subscription stays. In both cases the control keeps calling `InvalidateQuick` for data it no longer shows, and `Dispose` cannot help, because it only runs the same two `Unregister` calls.

The unit handler has a second problem. The `Register(Log)` doc comment says it outright: a channel's `UnitsChanged` handler is added once for each sub-log that has data for that channel. Take a log with three sub-logs that all carry the x, y and z channels. After `ViewObject(log)` and `SetAxes`, each of the three axis `ChannelInformation` objects has `zData_UnitsChanged` three times in its invocation list. One unit change then invalidates the renderer and requests a repaint three times. Removal only balances this out while the count of sub-logs with data stays the same. If it drops from three to two, one copy stays behind on the channel for good. If it rises, the extra removal finds no copy left and changes nothing.

The same doubling happens on the data side when one channel sits on two axes. If x and y are the same `ChannelInformation`, `xData` and `yData` are probably the same `DisplayData`. `m_xyDataChanged` is then added to it twice, and every data change repaints twice.

The fix I want is to record every subscription when it is made and to undo exactly that record. I add four lists: z data, x/y data, channel infos with a unit subscription, and sub-logs with a visibility subscription. A single `ClearSubscriptions` walks the lists, removes the handler from each entry and empties them. It takes the place of both `Unregister` overloads, so their lookups through `m_zAxisInfo` and the other axes go away entirely. Unsubscribing no longer depends on the current axes or on what the sub-logs contain now.

Registration goes through two small helpers. `SubscribeData` takes a `DisplayData` (possibly null), its handler, the list it belongs in, and the axis. It subscribes the data only if the list does not already contain it. It subscribes the axis' `UnitsChanged` only if `m_subscribedUnits` does not already contain it. `SubscribeSubLog` does the three axis lookups and calls `SubscribeData` for each. It then adds the visibility handler once per sub-log. `Register(Log)` becomes a loop over `SubscribeSubLog`, and `Register(SubLog)` calls it once. Both still store their argument as the current view first, even when it is null.

I considered keeping the two `Unregister` methods and only adding a counter per channel for the unit handler. That would fix the repeated repaints but still leave the stale `DataChanged` and `VisibiltyChanged` subscriptions whenever the sub-logs change. It also keeps four near-identical blocks of lookups in step with each other. Recording is the only approach that makes removal exact. It also merges the two overload pairs into one path, because `SetAxes` already calls both `Register(m_subLog)` and `Register(m_log)` back to back.

The "only if data exists" rule for unit subscriptions stays as it is. The axis is passed to `SubscribeData` and used only after the null check on the data, as today. So an axis with no data in any viewed sub-log still gets no `UnitsChanged` handler, and an axis with data in any sub-log gets exactly one. This also keeps the existing assumption that a non-null lookup implies a non-null axis.

Going back to the example log with three sub-logs, x, y and z all distinct: after registration the z list holds three `DisplayData`, the x/y list holds six, and the unit list holds the three channel infos once each. The sub-log list holds three entries. One unit change on the z channel now gives one `Invalidate` and one `InvalidateQuick` instead of three. If the second sub-log loses its z data before the view changes, `ClearSubscriptions` still removes `m_zDataChanged` from that recorded `DisplayData`. Today it would stay attached.

The `SetAxes` doc comment says unregistering must happen before the axis fields change because `Unregister` finds the data through the current axes. That reason no longer holds, so I rewrite the comment. The call stays first anyway, since registering against the new axes has to start from empty lists. I also change the comment on the delegate fields, which says the handlers are removed in `Unregister`. The same instances are still built once in the constructor and now come off in `ClearSubscriptions`. The `Register(Log)` comment changes to say the unit handler is added once per channel.

At the call sites, `ViewObject(Log)`, `ViewObject(SubLog)`, `SetAxes` and `Dispose` each replace their `Unregister(m_subLog); Unregister(m_log);` pair with `ClearSubscriptions()`. Everything after those calls stays as it is. `Dispose` still calls `base.Dispose(disposing)` first and disposes the renderer last. A second `Dispose` call now finds empty lists and removes nothing. The lists need `System.Collections.Generic`, which the file does not import yet.

One point still has to be checked. `List<T>.Contains` uses `Equals`, and I expect `DisplayData`, `ChannelInformation` and `SubLog` to use reference equality. If one of them probably overrides `Equals` with value semantics, two distinct instances could be treated as one and the second would never be subscribed. I will confirm that before relying on the de-duplication.

Callers see no change in the public surface. `Range`, `ViewObject`, `SetAxes`, `PaintTo`, the threshold properties and the `Log`, `SubLog` and axis getters work exactly as before. The renderer reads them the same way. What changes is how often the graph repaints in response to events, and that it stops responding once a view is replaced or the control is disposed.

A test should build a log whose sub-logs share the three axis channels, view it, and raise `UnitsChanged` once. It should see a single renderer invalidation. A second test should view the log, take the z data away from one sub-log, switch to another view, then raise `DataChanged` on the old `DisplayData`. Nothing should happen. A third should dispose the control and raise each old event to check that no handler survives. Viewing with x and y on the same channel and raising one data change should also give one invalidation.

@@ -8,6 +8,7 @@
  * z data change.
  */
 using System;
+using System.Collections.Generic;
 using com.Lorvabex.DataLogViewer.Core;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -182,7 +183,7 @@
 
 		/// <summary>
 		/// The handler delegates are built once in the constructor, so the same instances are added
-		/// in Register and removed in Unregister.
+		/// in Register and removed in ClearSubscriptions.
 		/// </summary>
 		EventHandler m_zDataChanged;
 
@@ -194,6 +195,16 @@
 
 		EventHandler m_dataUnitChange;
 
+		/// <summary>
+		/// Everything the control is currently subscribed to. ClearSubscriptions walks these lists
+		/// instead of looking the data up again, so it removes exactly what was added even when the
+		/// axes or the sub-logs' data have changed in between. Each entry is subscribed only once.
+		/// </summary>
+		List<DisplayData> m_subscribedZData = new List<DisplayData>();
+		List<DisplayData> m_subscribedXYData = new List<DisplayData>();
+		List<ChannelInformation> m_subscribedUnits = new List<ChannelInformation>();
+		List<SubLog> m_subscribedSubLogs = new List<SubLog>();
+
 		private void zData_DataChanged(object sender, EventArgs e)
 		{
 			UpdateMaxAndMin();
@@ -212,8 +223,7 @@
 		/// </summary>
 		public void ViewObject(Log log)
 		{
-			Unregister(m_subLog);
-			Unregister(m_log);
+			ClearSubscriptions();
 			m_subLog = null;
 
 			Register(log);
@@ -229,8 +239,7 @@
 
 		public void ViewObject(SubLog sublog)
 		{
-			Unregister(m_subLog);
-			Unregister(m_log);
+			ClearSubscriptions();
 			m_log = null;
 
 			Register(sublog);
@@ -259,14 +268,13 @@
 		}
 
 		/// <summary>
-		/// Unregistering must happen before the axis fields change, because Unregister finds each
-		/// DisplayData through the current axes. Afterwards the same view objects are registered
+		/// All current subscriptions are dropped first; they are removed from the recorded lists, so
+		/// they come off whatever the old axes were. Afterwards the same view objects are registered
 		/// again against the new axes, and the z thresholds are reset.
 		/// </summary>
 		public void SetAxes(ChannelInformation xAxis, ChannelInformation yAxis, ChannelInformation zAxis)
 		{
-			Unregister(m_subLog);
-			Unregister(m_log);
+			ClearSubscriptions();
 
 			m_xAxisInfo = xAxis;
 			m_yAxisInfo = yAxis;
@@ -343,120 +351,89 @@
 
 
 
-		private void Unregister(Log log)
-		{
+		/// <summary>
+		/// Removes every recorded subscription and empties the records. Calling it with nothing
+		/// recorded does nothing.
+		/// </summary>
+		private void ClearSubscriptions()
+		{
+			foreach (DisplayData zData in m_subscribedZData)
+			{
+				zData.DataChanged -= m_zDataChanged;
+			}
+
+			foreach (DisplayData xyData in m_subscribedXYData)
+			{
+				xyData.DataChanged -= m_xyDataChanged;
+			}
+
+			foreach (ChannelInformation axis in m_subscribedUnits)
+			{
+				axis.UnitsChanged -= m_dataUnitChange;
+			}
+
+			foreach (SubLog sublog in m_subscribedSubLogs)
+			{
+				sublog.VisibiltyChanged -= m_subLogVisibilitychanged;
+			}
+
+			m_subscribedZData.Clear();
+			m_subscribedXYData.Clear();
+			m_subscribedUnits.Clear();
+			m_subscribedSubLogs.Clear();
+		}
+
+		/// <summary>
+		/// Subscribes the handler to one axis' data and the axis' UnitsChanged, each at most once,
+		/// and records both. Does nothing when the sub-log has no data for the axis.
+		/// </summary>
+		private void SubscribeData(DisplayData data, EventHandler handler, List<DisplayData> subscribed, ChannelInformation axis)
+		{
+			if (data == null)
+			{
+				return;
+			}
+
+			if (!subscribed.Contains(data))
+			{
+				data.DataChanged += handler;
+				subscribed.Add(data);
+			}
+
+			if (!m_subscribedUnits.Contains(axis))
+			{
+				axis.UnitsChanged += m_dataUnitChange;
+				m_subscribedUnits.Add(axis);
+			}
+		}
+
+		private void SubscribeSubLog(SubLog sublog)
+		{
+			SubscribeData(sublog[m_zAxisInfo], m_zDataChanged, m_subscribedZData, m_zAxisInfo);
+			SubscribeData(sublog[m_xAxisInfo], m_xyDataChanged, m_subscribedXYData, m_xAxisInfo);
+			SubscribeData(sublog[m_yAxisInfo], m_xyDataChanged, m_subscribedXYData, m_yAxisInfo);
+
+			if (!m_subscribedSubLogs.Contains(sublog))
+			{
+				sublog.VisibiltyChanged += m_subLogVisibilitychanged;
+				m_subscribedSubLogs.Add(sublog);
+			}
+		}
+
+
+		/// <summary>
+		/// Stores the log as the current view even when it is null, then subscribes per sub-log. A
+		/// channel's UnitsChanged handler is added only once, when the first sub-log with data for
+		/// that channel is found.
+		/// </summary>
+		private void Register(Log log)
+		{
+			m_log = log;
 			if (log != null)
 			{
 				foreach (SubLog sublog in m_log)
 				{
-					DisplayData zData = sublog[m_zAxisInfo];
-					DisplayData xData = sublog[m_xAxisInfo];
-					DisplayData yData = sublog[m_yAxisInfo];
-
-					if (zData != null)
-					{
-						zData.DataChanged -= m_zDataChanged;
-						m_zAxisInfo.UnitsChanged -= m_dataUnitChange;
-					}
-					if (xData != null)
-					{
-						xData.DataChanged -= m_xyDataChanged;
-						m_xAxisInfo.UnitsChanged -= m_dataUnitChange;
-					}
-
-					if (yData != null)
-					{
-						yData.DataChanged -= m_xyDataChanged;
-						m_yAxisInfo.UnitsChanged -= m_dataUnitChange;
-					}
-
-
-					sublog.VisibiltyChanged -= m_subLogVisibilitychanged;
-
-				}
-			}
-		}
-
-		private void Unregister(SubLog sublog)
-		{
-
-			if (sublog != null)
-			{
-
-				DisplayData zData = sublog[m_zAxisInfo];
-				DisplayData xData = sublog[m_xAxisInfo];
-				DisplayData yData = sublog[m_yAxisInfo];
-
-				if (zData != null)
-				{
-					zData.DataChanged -= m_zDataChanged;
-					m_zAxisInfo.UnitsChanged -= m_dataUnitChange;
-				}
-
-				if (xData != null)
-				{
-					xData.DataChanged -= m_xyDataChanged;
-					m_xAxisInfo.UnitsChanged -= m_dataUnitChange;
-				}
-
-				if (yData != null)
-				{
-					yData.DataChanged -= m_xyDataChanged;
-
-					m_yAxisInfo.UnitsChanged -= m_dataUnitChange;
-				}
-
-
-				sublog.VisibiltyChanged -= m_subLogVisibilitychanged;
-
-
-
-
-			}
-		}
-
-
-		/// <summary>
-		/// Stores the log as the current view even when it is null, then subscribes per sub-log. A
-		/// channel's UnitsChanged handler is added once for each sub-log that has data for that
-		/// channel.
-		/// </summary>
-		private void Register(Log log)
-		{
-			m_log = log;
-			if (log != null)
-			{
-
-				foreach (SubLog sublog in m_log)
-				{
-					DisplayData zData = sublog[m_zAxisInfo];
-					DisplayData xData = sublog[m_xAxisInfo];
-					DisplayData yData = sublog[m_yAxisInfo];
-
-					if (zData != null)
-					{
-						zData.DataChanged += m_zDataChanged;
-						m_zAxisInfo.UnitsChanged += m_dataUnitChange;
-
-
-					}
-					if (xData != null)
-					{
-						xData.DataChanged += m_xyDataChanged;
-						m_xAxisInfo.UnitsChanged += m_dataUnitChange;
-
-					}
-
-					if (yData != null)
-					{
-						yData.DataChanged += m_xyDataChanged;
-						m_yAxisInfo.UnitsChanged += m_dataUnitChange;
-
-					}
-
-
-					sublog.VisibiltyChanged += m_subLogVisibilitychanged;
-
+					SubscribeSubLog(sublog);
 				}
 			}
 		}
@@ -476,41 +453,7 @@
 			m_subLog = sublog;
 			if (sublog != null)
 			{
-
-
-				DisplayData zData = sublog[m_zAxisInfo];
-				DisplayData xData = sublog[m_xAxisInfo];
-				DisplayData yData = sublog[m_yAxisInfo];
-
-				if (zData != null)
-				{
-					zData.DataChanged += m_zDataChanged;
-					m_zAxisInfo.UnitsChanged += m_dataUnitChange;
-
-				}
-
-				if (xData != null)
-				{
-					xData.DataChanged += m_xyDataChanged;
-					m_xAxisInfo.UnitsChanged += m_dataUnitChange;
-
-
-				}
-
-				if (yData != null)
-				{
-					yData.DataChanged += m_xyDataChanged;
-					m_yAxisInfo.UnitsChanged += m_dataUnitChange;
-
-
-				}
-
-
-				sublog.VisibiltyChanged += m_subLogVisibilitychanged;
-
-
-
-
+				SubscribeSubLog(sublog);
 			}
 		}
 
@@ -543,8 +486,7 @@
 		{
 			base.Dispose(disposing);
 
-			Unregister(m_subLog);
-			Unregister(m_log);
+			ClearSubscriptions();
 			m_dataRenderer.Dispose();
 		}
 	}
